The locations section of the survey detail right menu can drift away from the locations it is given. If the parent loads the same list again after changing its contents, the menu keeps the old rows. If the locations are set to null, the old rows also stay. After that, moving to another location can leave the wrong row checked, check two rows, or ask for a row that does not exist. The section should always show what was last loaded, with at most the current location checked, because users navigate by these rows.

The locations section has two inputs, the list of locations and the current position, and both arrive through property setters. What I want to guarantee is simple: after either setter runs, the rows match the last list assigned and only the row at the current position is checked. The present code holds to that only when every load brings a new, non-null list instance.

The first gap is in the Locations setter. It compares the incoming value with mLocations by reference and does nothing when they are the same. A caller that keeps one list, refills it and announces it again therefore gets no rebuild and no NotifyDataSetChanged call. Whether the parent really reuses its list is something I still have to check, but the property is public and takes a mutable List, so the menu should not depend on the answer.

The second gap is null. The setter accepts it and stores it, then calls UpdateLocations, which returns without doing anything when mLocations is null. The fragment now claims to have no locations while the section still holds every old row. NotifyDataSetChanged runs, but there is nothing new for it to draw.

The third gap follows from the other two. The CurrentLocationPosition setter decides whether a row exists by looking at mLocations.Count, and then reaches into mLocationList with GetItem. Those are two different collections. As soon as the list changes without a rebuild, the count describes one thing and the rows another, and the bounds check protects nothing.

Take a list with two locations and position 0, so the section has two rows and row 0 is checked. The caller adds a third location to the same list and assigns it again. Under the present lines the reference comparison is false, so the section stays at two rows. Then position 2 arrives. Row 0 is unchecked, the count of 3 is greater than 2, and GetItem(2) is called on a section with two rows, which probably throws. With the new lines the second assignment builds three rows with row 0 checked, and position 2 checks the third row and clears the other two.

Shrinking goes wrong more quietly. Start with three rows and position 2, cut the same list down to one location, assign it and move to position 0. Today the rows stay at three; the old position 2 is not below the count of 1, so its row is never unchecked, and then row 0 is checked as well. Two rows carry a check mark. With the new lines the assignment leaves one unchecked row, since position 2 has no row, and position 0 then checks it.

The smallest repair would be to drop the reference comparison and let UpdateLocations handle null. That closes the first two gaps, but the position setter would still measure one collection and index another. A list changed in place before its load is announced would still fool it, because a position change can come in between. I prefer to remove the mismatch itself.

So the section takes charge of its own rows. SurveyDetailRightMenuLocationRowItem gets ShowLocations, which builds all rows from a list and a position, and CheckLocation, which moves the check mark. It remembers how many rows it built in mRowCount, and that number is the only bound used when rows are touched. The fragment keeps the two raw values and passes them on, and no longer does any row arithmetic.

CheckLocation walks all rows and sets IsChecked to whether the index equals the position. The alternative is to keep unchecking the old row and checking the new one, which is slightly less work but relies on the old position having been applied correctly. The loop needs no history, and a menu of survey locations is probably short enough that the cost does not matter. A position such as -1 or one past the last row simply matches nothing, so no row is checked, which is also what the present range checks intend.

In ShowLocations a null list produces an empty row list, so null finally empties the section. I assign a complete new list to Items and do not clear the old one first; the old list is about to be replaced anyway. The icon, text, value and initial check state of each row are built from the same members as before, so a normal load of a new list looks the same as it does today.

I considered comparing contents in the Locations setter to avoid a rebuild when nothing changed. That needs a snapshot of every field a row displays, and it goes stale as soon as a row displays one more. Rebuilding on each assignment is easier to trust. The price is that assigning an unchanged list now rebuilds the rows and calls NotifyDataSetChanged where it used to do nothing, which is a redraw and not a different result. The position setter keeps its early exit for an equal value, since the rows already reflect that position.

The order of events still has to work both ways. A list or position that arrives before InitializeOptionsMenu finds mLocationList null and is only stored. InitializeOptionsMenu then creates the section with its header and calls ShowLocations with the stored values, so an early load still appears at once. CreateLocationMenu and UpdateLocations have no job left and go away, and the comment at the top that mentions the former has to follow. The parent creates this fragment by passing itself to the constructor, and that is unaffected.

One limit remains. If the caller changes its list and announces nothing, the rows stay as they were until the next assignment. That is acceptable, because the menu has no way to know; what matters is that a position change in that interval works on the rows that are really there and does not run past them.

Tests should pin the cases where the two collections used to part: the same instance assigned again after growing and after shrinking, null after a filled list, and a position change between an in-place change and its announcement. In each one I would check the number of rows and that at most one is checked. Beyond those, a list and position set before InitializeOptionsMenu should give the right rows and check mark, and position -1 should leave every row unchecked.

@@ -5,7 +5,8 @@
  * OnLocationsLoaded and OnLocationsChanged events; the constructor that takes a parent subscribes
  * to them and OnDestroy unsubscribes. InitializeOptionsMenu must create the locations section
  * before Locations or CurrentLocationPosition can change its rows; until then they only store
- * values that CreateLocationMenu reads later.
+ * values that InitializeOptionsMenu then hands to the section. Every assignment to Locations
+ * rebuilds the rows, also when it is the same list instance or null.
  */
 using VELSANIA.UI.Main.RightMenu;
 using VELSANIA.UI;
@@ -67,6 +68,55 @@
 	        {
 	            return (int) SurveyDetailRightMenuViewType.LocationItem;
 	        }
+
+	        /// <summary>
+	        /// Number of rows built by the last ShowLocations call. The source list can change
+	        /// afterwards, so its count must not be used as the bound for GetItem.
+	        /// </summary>
+	        private int mRowCount;
+
+	        /// <summary>
+	        /// Replaces all rows with one row per location and checks the one at currentPosition.
+	        /// A null list empties the section.
+	        /// </summary>
+	        public void ShowLocations(List<SurveyRowData> locations, int currentPosition)
+	        {
+	            var rows = new List<RightMenuRowToggleInfo<SurveyRowData>>();
+	            if (locations != null)
+	            {
+	                foreach (var loc in locations)
+	                {
+	                    // rows.Count is the index that the new row is about to get.
+	                    rows.Add(CreateLocationRow(loc, rows.Count == currentPosition));
+	                }
+	            }
+
+	            Items = rows;
+	            mRowCount = rows.Count;
+	        }
+
+	        /// <summary>
+	        /// Checks the row at the given position and unchecks all others. A position without a
+	        /// row, such as -1, leaves no row checked.
+	        /// </summary>
+	        public void CheckLocation(int position)
+	        {
+	            for (int i = 0; i < mRowCount; i++)
+	            {
+	                GetItem(i).IsChecked = i == position;
+	            }
+	        }
+
+	        private static RightMenuRowToggleInfo<SurveyRowData> CreateLocationRow(SurveyRowData loc, bool isChecked)
+	        {
+	            return new RightMenuRowToggleInfo<SurveyRowData>
+	            {
+	                LeftIconResId = VELSANIA.UI.Resource.Drawable.GetLocationResourceId(loc.LocationType),
+	                Text = loc.LocationFullName,
+	                IsChecked = isChecked,
+	                Value = loc
+	            };
+	        }
 	    }
 
         /// <summary>
@@ -99,14 +149,15 @@
 	        get { return mLocations; }
 	        set
 	        {
-	            // This is a reference comparison, so assigning the same list instance again, even
-	            // after changing its contents, does not rebuild the rows.
-	            if (mLocations != value)
-	            {
-	                mLocations = value;
-	                UpdateLocations();
-	                NotifyDataSetChanged();
-	            }
+	            // There is no comparison with the old value: the same list instance can come back
+	            // with other contents, and the rows have to follow it.
+	            mLocations = value;
+	            if (mLocationList != null)
+	            {
+	                mLocationList.ShowLocations(mLocations, mCurrentLocationPosition);
+	            }
+
+	            NotifyDataSetChanged();
 	        }
 	    }
 
@@ -118,21 +169,11 @@
 	        {
 	            if (mCurrentLocationPosition != value)
 	            {
-	                // Unchecks the old row only if the old position indexes an existing location.
-	                // For example, old position 3 with 2 locations is skipped.
-	                if (mLocationList != null && mCurrentLocationPosition >= 0 && mLocations != null && mLocations.Count > mCurrentLocationPosition)
+	                mCurrentLocationPosition = value;
+	                if (mLocationList != null)
 	                {
-	                    mLocationList.GetItem(mCurrentLocationPosition).IsChecked = false;
+	                    mLocationList.CheckLocation(mCurrentLocationPosition);
 	                }
-
-	                mCurrentLocationPosition = value;
-
-                    // The same range check applies to the new position, so a value such as -1
-                    // leaves no row checked.
-                    if (mLocationList != null && mCurrentLocationPosition >= 0 && mLocations != null && mLocations.Count > mCurrentLocationPosition)
-                    {
-                        mLocationList.GetItem(mCurrentLocationPosition).IsChecked = true;
-                    }
 
 	                NotifyDataSetChanged();
 	            }
@@ -149,13 +190,15 @@
 
 		    options.RowClicked += HandleRowClicked;
 
-		    // Rows come from whatever Locations holds now, so a list loaded before this call
-		    // appears immediately.
 		    mLocationList = new SurveyDetailRightMenuLocationRowItem
 		    {
 		        Header = Strings.RightMenu_Header_Locations,
-				Items = CreateLocationMenu().ToList(),
 		    };
+
+		    // Rows come from whatever Locations holds now, so a list loaded before this call
+		    // appears immediately. The position starts at 0, so the first location is checked
+		    // until the parent reports another one.
+		    mLocationList.ShowLocations(mLocations, mCurrentLocationPosition);
 
             mLocationList.RowClicked += HandleLocationRowClicked;
 
@@ -196,38 +239,6 @@
 	        };
 	    }
 
-	    private IEnumerable<RightMenuRowToggleInfo<SurveyRowData>> CreateLocationMenu()
-	    {
-	        if (Locations != null)
-	        {
-	            for (int i = 0; i < Locations.Count; i++)
-	            {
-	                var loc = Locations[i];
-	                // mCurrentLocationPosition starts at 0, so the first location is checked until
-	                // the parent reports another position.
-	                var isChecked = i == mCurrentLocationPosition;
-	                yield return new RightMenuRowToggleInfo<SurveyRowData>
-	                {
-	                    LeftIconResId = VELSANIA.UI.Resource.Drawable.GetLocationResourceId(loc.LocationType),
-	                    Text = loc.LocationFullName,
-	                    IsChecked = isChecked,
-	                    Value = loc
-	                };
-	            }
-	        }
-	    }
-
-	    private void UpdateLocations()
-	    {
-	        if (mLocations != null && mLocationList != null)
-	        {
-	            // Clears the old rows and then swaps in a fresh list built from mLocations and the
-	            // current position.
-	            mLocationList.Items.Clear();
-	            mLocationList.Items = CreateLocationMenu().ToList();
-	        }
-	    }
-
 	    private void HandleRowClicked(object sender, ListItemRowClickEventArgs<RightMenuRowInfo<Options>> e)
 	    {
 	        // The null check guards only the switch; ShowAbove below still runs without a parent.
@@ -265,6 +276,8 @@
 
 	    private void HandleOnLocationsLoaded(List<SurveyRowData> locations)
 	    {
+	        // Goes through the setter, which rebuilds the rows on every load, even if the parent
+	        // hands over the list instance it used before.
 	        Locations = locations;
 	    }
 
